When a player's local save and server save diverge, the merge keeps one whole copy and drops the other. Level scores and stars earned only on the losing side vanish, even though the per-level results could be combined safely. The merged save should hold the best score and best star count for every level from both copies, while everything else still comes from the copy that wins today. A local save that opts out of merging must still give way entirely to the server. Saves pulled from the server must also be upgraded to the current format first, so that level positions match.

MergeDictionaries makes a single decision for the entire save. It computes overwrite from is_merger and a comparison of saveVer, then returns either localDict or serverDict as a whole. Nothing from the copy that loses survives. For settings or currencies that is a defensible rule, since there is no obvious way to mix two values, but for level results it throws away something the player has actually earned.

A concrete case shows the loss. Suppose the local save has saveVer 4 and levelScores [300, 700], while the server has saveVer 5 and levelScores [500]. The condition 4 >= 5 is false, so serverDict comes back and the list is [500]. The 700 on the second level is gone. What I want for the same input is [500, 700], with saveVer still 5 and every other field still taken from the server copy.

The intent is already half present. MergeLevelScores and MergeLevelStars compute the per-index maximum and keep the longer tail, but they are private and MergeDictionaries never calls them. They are also the same loop written twice, differing only in the key and variable names. And they are fragile: each asks GetCollection with null as the default and then reads Count straight away, so a save lacking the list would make them fail. I would rather replace the pair with one set of helpers driven by a list name than wire up both copies as they stand.

I keep the existing winner rule as the base of the result. Ties still go to the local copy, because the comparison remains greater than or equal. Only levelScores and levelStars are then considered from the other side. I do not try to combine boosts or other fields, because taking the larger of two consumable counts could hand back something already spent. Scores and stars are different: a best result only ever grows, so the maximum is the right answer whichever save is newer.

The is_merger flag needs care. When it is false locally, today's expression is false whatever the versions are, so the server copy wins outright. I read that as a local save declaring that it must not take part in merging, and I keep that meaning literally: serverDict is returned before any version or list is looked at. If local scores leaked through in that case, the flag would lose its point. An absent flag still counts as true.

The next question is how to build the combined save. Both inputs are JSONNode, and the code around the merge only reads from nodes, through GetBoolean, GetLong and GetCollection. I do not want to rest on a setter whose behaviour I would have to guess. The file already uses the MiniJSON library to handle saves as plain dictionaries, so I serialize the winner, load it as a dictionary, replace the lists that gained something and deserialize the result. This also leaves both input nodes untouched, which matters if a caller still holds one of them.

That round trip should not happen without a reason. In the common case the winner already holds every best result, and today the caller gets that very node back. So I first check whether the other copy has a longer list or a higher value at some index, and return the winner itself if neither list improves. With local saveVer 5 and [300] against server saveVer 5 and [300], provided the stars bring nothing new either, localDict is returned both now and afterwards.

Missing lists become empty ones when they are read. If the winner has no levelStars and the other copy does, the other copy's stars are taken in full. If neither has any, nothing is improved and no empty list is invented in the result. The two lists are treated independently, so a save whose stars are shorter than its scores does not lose its extra scores, and neither list is padded to match the other.

Comparing by index is only valid if index n means the same level on both sides. Migration4 moves positions in these lists, so a copy from before version 4 cannot be compared with a current one. HandleDataConflict already calls Migrate on the server copy before mergeHandler sees it, so the write path is sound. The pull path is not: PullSaveData deserializes serverData.Data.Data directly into data and announces NewDataAvailable without any upgrade.

That gap becomes much more serious once the merge works per level. UserBase also calls MergeDictionaries with its local data and another save, and that save has probably come from a pull. With whole-copy selection an old server payload was merely in the old format; with a per-index maximum its scores would be credited to the wrong levels. I therefore migrate the pulled payload just before deserializing it. Services with no migrations see no change, since there is nothing in the list to run.

Migrating inside the pull relies on the stored FormatVersion being honest, exactly as the conflict path does. HandleMerge stamps merged saves with 4, and ordinary writes use the subclass's formatVersion, which I expect the user data service to override with a matching value; that is worth checking. The alternative of migrating inside MergeDictionaries does not work, because by then only a JSONNode is left and the version that belonged to the payload is gone.

There is one consequence that callers will notice. UserBase can now receive a node that is neither of the two it passed in, and whose level lists are better than either. It should treat the return value as the save to use, and anything that relies on reference equality with an input needs checking. If some other field is derived from the level lists, such as a running star total, it still comes from the winner and could lag behind until it is recalculated.

saveVer is left as the winner has it. Raising it would look tempting as a way to mark the combined save as newer, but the numbering probably belongs to the code that writes saves, and a merge that invents versions could change who wins the next comparison. On a write conflict the combined JSON is what HandleMerge returns in any case, so the improved lists are offered to the bucket without any change there.

Tests should pin down the local 4 against server 5 case in both lists, and the mirror case where local wins but the server has the better level. They should cover is_merger false with better local scores, where the server copy must come back untouched, as well as an absent list on either side and the case where nothing improves and the winner itself is returned. One more test should pull a version 3 payload and check that it has been upgraded before data is read, since the per-level comparison depends on it.

@@ -2,8 +2,10 @@
  * Keeps a JSON save state both in a signed local file and in a remote key-value bucket, and
  * upgrades older payloads through a list of migrations before they are read. KeyValueStoreService
  * loads and writes the file, and pushes to or pulls from the bucket only while the core service is
- * authenticated, tracking progress in state. A write conflict is resolved by migrating the server
- * copy, passing both copies to the merge handler and publishing the merged JSON as new data.
+ * authenticated, tracking progress in state. A pulled payload is migrated before it is published.
+ * A write conflict is resolved by migrating the server copy, passing both copies to the merge
+ * handler and publishing the merged JSON as new data. The user data merge keeps the newer save and
+ * adds the best score and stars of every level from the other one.
  * Subclasses supply the file name, bucket name, format version, merge handler and migrations.
  */
 using UnityEngine;
@@ -151,6 +153,9 @@
 					// A null payload means the bucket is empty; data is left unchanged and state
 					// stays Idle.
 					if (serverData.Data != null) {
+						// Level lists are later merged by index, so an old payload has to reach the
+						// current level layout before anyone reads it.
+						Migrate (serverData.Data);
 						data = JSON.Deserialize (serverData.Data.Data);
 						state = ServiceState.NewDataAvailable;
 					}
@@ -183,7 +188,8 @@
 		
 		/// <summary>
 		/// Only the server copy is migrated, because the local copy was just serialized with the
-		/// current formatVersion.
+		/// current formatVersion. It has to happen before the merge, which compares level lists
+		/// index by index.
 		/// </summary>
 		private ISbsData HandleDataConflict (ISbsData myData, ISbsData serverData)
 		{
@@ -333,6 +339,11 @@
 			sbsData.Data = ToJson (data);
 		}
 	}
+
+	/// <summary>
+	/// Inserts entries into the level lists, which moves the levels behind them. Lists from before
+	/// and after this version must not be compared by index.
+	/// </summary>
 	class Migration4 : BaseMigration
 	{
 		public Migration4 ()
@@ -380,8 +391,17 @@
 	}
 
 
+	/// <summary>
+	/// Merges two saves of the same format version. The newer save supplies every field, except
+	/// that the level lists take the best value of both saves for each level.
+	/// </summary>
 	public class UserDataMergeHandler : IMergeHandler
 	{
+		/// <summary>
+		/// Lists with one number per level, where a higher number is always the better result.
+		/// </summary>
+		private static readonly string [] _levelListNames = new string [] { "levelScores", "levelStars" };
+
 		public ISbsData HandleMerge (ISbsData myData, ISbsData serverData)
 		{
 			JSONNode localDict = JSON.Deserialize(myData.Data);
@@ -394,75 +414,116 @@
 			return new SbsRichData(JSON.Serialize(mergedDict, false, 1, ' '), 4);
 		}
 
+		/// <summary>
+		/// Returns the winning node itself when the other copy has no better level result, and a
+		/// new node otherwise. Neither argument is modified.
+		/// </summary>
 		public JSONNode MergeDictionaries(JSONNode localDict, JSONNode serverDict)
 		{
-			// Chooses one whole copy. Local wins when is_merger is true (or absent) and its
-			// saveVer is at least the server's; for example, local 5 against server 5 keeps local,
-			// while local 4 against server 5 takes the server copy.
-			bool overwrite = localDict.GetBoolean("is_merger", true) && localDict.GetLong("saveVer", 0) >= serverDict.GetLong("saveVer", 0);
-			
-			if(overwrite)
+			// A local save that opts out of merging contributes nothing, not even level results.
+			if(!localDict.GetBoolean("is_merger", true))
 			{
-				return localDict;
-			}
-			return serverDict;
-		}
-
-		/// <summary>
-		/// Takes the per-index maximum and copies the longer tail. Example: local [3,7] and server
-		/// [5] give [5,7].
-		/// </summary>
-		private List<int> MergeLevelScores(JSONNode localDict, JSONNode serverDict)
-		{
-			JSONArray localScores = localDict.GetCollection("levelScores", null);
-			JSONArray serverScores = serverDict.GetCollection("levelScores", null);
-			
-			List<int> levelScores = new List<int>();
-			
-			for(int i = 0; i < localScores.Count || i < serverScores.Count; ++i) {
-				int score;
-				
-				if(i >= localScores.Count) {
-					score = serverScores[i].AsInt();
-				}
-				else if(i >= serverScores.Count) {
-					score = localScores[i].AsInt();
+				return serverDict;
+			}
+
+			// Local wins when its saveVer is at least the server's; for example, local 5 against
+			// server 5 keeps local, while local 4 against server 5 takes the server copy.
+			bool localWins = localDict.GetLong("saveVer", 0) >= serverDict.GetLong("saveVer", 0);
+			JSONNode winner = localWins ? localDict : serverDict;
+			JSONNode other = localWins ? serverDict : localDict;
+
+			Dictionary<string, List<int>> improvedLists = new Dictionary<string, List<int>>();
+			foreach(string listName in _levelListNames)
+			{
+				List<int> winnerValues = ReadLevelList(winner, listName);
+				List<int> otherValues = ReadLevelList(other, listName);
+
+				if(HasBetterLevel(otherValues, winnerValues))
+				{
+					improvedLists[listName] = MergeLevelValues(winnerValues, otherValues);
+				}
+			}
+
+			if(improvedLists.Count == 0)
+			{
+				return winner;
+			}
+			return ReplaceLevelLists(winner, improvedLists);
+		}
+
+		/// <summary>
+		/// Reads a level list as plain numbers; a save without the list gives an empty one.
+		/// </summary>
+		private List<int> ReadLevelList(JSONNode saveData, string listName)
+		{
+			List<int> values = new List<int>();
+			JSONArray savedValues = saveData.GetCollection(listName, null);
+
+			if(savedValues != null) {
+				for(int i = 0; i < savedValues.Count; ++i) {
+					values.Add(savedValues[i].AsInt());
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// True when candidate reaches further than current or beats it on at least one level.
+		/// </summary>
+		private bool HasBetterLevel(List<int> candidate, List<int> current)
+		{
+			if(candidate.Count > current.Count) {
+				return true;
+			}
+
+			for(int i = 0; i < candidate.Count; ++i) {
+				if(candidate[i] > current[i]) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+		
+		/// <summary>
+		/// Takes the per-index maximum and copies the longer tail. Example: [3,7] and [5] give
+		/// [5,7].
+		/// </summary>
+		private List<int> MergeLevelValues(List<int> first, List<int> second)
+		{
+			List<int> merged = new List<int>();
+
+			for(int i = 0; i < first.Count || i < second.Count; ++i) {
+				if(i >= first.Count) {
+					merged.Add(second[i]);
+				}
+				else if(i >= second.Count) {
+					merged.Add(first[i]);
 				}
 				else {
-					score = Math.Max(serverScores[i].AsInt(), localScores[i].AsInt());
-				}
-				levelScores.Add(score);
-			}
-			
-			return levelScores;
-		}
-		
-		/// <summary>
-		/// Same per-index maximum rule as the scores, applied to levelStars.
-		/// </summary>
-		private List<int> MergeLevelStars(JSONNode localDict, JSONNode serverDict)
-		{
-			JSONArray localScores = localDict.GetCollection("levelStars", null);
-			JSONArray serverScores = serverDict.GetCollection("levelStars", null);
-			
-			List<int> levelStars = new List<int>();
-			
-			for(int i = 0; i < localScores.Count || i < serverScores.Count; ++i) {
-				int star;
-				
-				if(i >= localScores.Count) {
-					star = serverScores[i].AsInt();
-				}
-				else if(i >= serverScores.Count) {
-					star = localScores[i].AsInt();
-				}
-				else {
-					star = Math.Max(serverScores[i].AsInt(), localScores[i].AsInt());
-				}
-				levelStars.Add(star);
-			}
-			
-			return levelStars;
+					merged.Add(Math.Max(first[i], second[i]));
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Builds a copy of saveData with the given lists in place of its own. The copy is made
+		/// through JSON text, so saveData stays as it is.
+		/// </summary>
+		private JSONNode ReplaceLevelLists(JSONNode saveData, Dictionary<string, List<int>> levelLists)
+		{
+			string json = JSON.Serialize(saveData, false, 1, ' ');
+			Dictionary<string, object> copy = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(json);
+
+			foreach(KeyValuePair<string, List<int>> levelList in levelLists)
+			{
+				copy[levelList.Key] = levelList.Value;
+			}
+
+			return JSON.Deserialize(Facebook.MiniJSON.Json.Serialize(copy));
 		}
 	}
 }
